Windows that use a painted skin (gradient, pattern or custom painter) render the background bitmap once, at whatever size the window has when the skin is applied. After the user resizes the window, that bitmap is simply stretched, so gradients and patterns look distorted. If the skin is applied before the window has been laid out, the zero-sized bitmap makes skinning throw. Painted backgrounds should be redrawn at the new size once a resize settles, without repainting on every resize step. Individual windows should be able to opt out.

When a skin with a `Painter` is active, `ApplySkin` builds a `Rectangle` from `ActualWidth` and `ActualHeight`, creates a `Bitmap` of that size, lets the painter draw into it and wraps the result in an `ImageBrush` that becomes the window's `Background`. That happens only when `ApplySkin` runs: from `SetSkin` (on load or when the skin engine raises `SkinChanged`) and when `UseUMSSkin` changes. Nothing reacts to the window changing size afterwards.

This causes two problems. First, a WPF `ImageBrush` stretches to fill by default, so a window loaded at 800 by 600 and then enlarged to 1200 by 900 shows the 800 by 600 bitmap scaled by 1.5 in both directions. A gradient still roughly reads as a gradient, but any pattern, border or image a painter produces is visibly smeared, and a window that only grows in one direction is distorted unevenly. Second, `SetSkin` is public and virtual, so nothing stops it from running before layout. In that case `ActualWidth` and `ActualHeight` are 0 and `new Bitmap(0, 0)` throws an `ArgumentException`, so the whole skin application fails instead of just waiting for a size.

The feature is to redraw a painted background at the window's real size after a resize, and to handle the unsized case by deferring rather than throwing. I want this on by default, because a painted skin is meant to fit the window it is on. A window that hosts something expensive, or that deliberately wants the stretched look, can turn it off. So I add a `RepaintSkinOnResize` dependency property that defaults to true. It is registered next to `UseUMSSkin` in the same style, with a change callback, and gets a CLR wrapper next to `UseUMSSkin`. A dependency property rather than a plain CLR property keeps it settable from XAML like `UseUMSSkin`.

Painting a bitmap with GDI+ and converting it to a `BitmapSource` is not cheap. A drag-resize produces a stream of render size changes, so repainting on each one would stall the resize. I therefore debounce with a `DispatcherTimer` at `Background` priority on the window's own dispatcher. Every size change restarts a 200 millisecond interval, and the repaint happens once the interval elapses without a further change. That needs `System.Windows.Threading`, which becomes a new using directive. The timer is created lazily, so windows with solid skins or no skin never allocate one.

I hook the resize through an override of `OnRenderSizeChanged` rather than subscribing to `SizeChanged`. That fits how the class already overrides `OnClosing` and `OnContentChanged`, and it avoids another event subscription that would need unhooking. The override calls the base first and then schedules a repaint.

To keep a single painting path, I move the bitmap code from `ApplySkin` into a private `PaintSkinBackground` method. `ApplySkin` calls it in the painter branch, and the timer tick calls it too. The method rounds the actual size with `Convert.ToInt32` exactly as before. If either dimension is not positive, it leaves `Background` alone, records that nothing has been painted, and returns. Otherwise it paints as today and records the painted size in a `LastPaintedSkinSize` field. I spell that field's type as `System.Windows.Size` because the file also imports `System.Drawing`, whose `Size` would make a bare `Size` ambiguous.

A `NeedsSkinRepaint` check gates all the scheduled work. It returns false when the UMS skin is off, when there is no current skin, when the skin has no painter, or when the window is disposing or disposed. Otherwise it compares the rounded current size with `LastPaintedSkinSize`. Because the tick rechecks this, a timer that was started while a painter skin was active does nothing if the user switches to a solid skin or turns `UseUMSSkin` off before it fires. A resize that ends at the size already painted also causes no work.

The opt-out has one subtlety. If a window sets `RepaintSkinOnResize` to false but the skin arrives before layout, it still needs one paint once it has a size, or it would keep its pre-skin background forever. So `OnRenderSizeChanged` schedules a repaint when the option is on, or when `LastPaintedSkinSize` is still `Size.Empty`, which is both its initial value and the value set when painting was skipped for lack of size. With the option off and a bitmap already painted, resizes do nothing, which matches today's stretched behaviour.

The property's change callback handles toggling at run time. Turning the option on calls `ScheduleSkinRepaint`, so a window resized while the option was off catches up. Turning it off stops any pending timer, so a resize that is already queued does not repaint after the caller asked it not to.

The timer also has to be stopped at the right time. While it runs, an enabled `DispatcherTimer` is referenced by its dispatcher, so it would keep the window alive. The static `Unloaded` handler already unhooks `WndProc` and `SkinChanged` for the same reason, so it now also stops the timer. `DisposeCore` stops the timer, unhooks its `Tick` and drops it after it disposes hosted children and before it clears the view model. `ApplySkin` itself does not need to touch the timer: when it paints directly it updates `LastPaintedSkinSize`, so a tick still queued for that size finds nothing to do.

Two examples show the behaviour. A window with a gradient skin loads at 800 by 600. Today and after the change, `ApplySkin` paints an 800 by 600 bitmap. The user then drags it to 1200 by 900. Today the 800 by 600 bitmap is stretched. With the change, each intermediate size restarts the timer, and 200 milliseconds after the last one a 1200 by 900 bitmap is painted and `LastPaintedSkinSize` becomes 1200 by 900. Second example: `SetSkin` is called with a painter skin before layout. Today `new Bitmap(0, 0)` throws. With the change, nothing is painted, `LastPaintedSkinSize` stays empty, and the first render size change schedules the paint even on a window that opted out of resize repainting.

Callers see no change in solid-colour skinning, in the pre-skin restore path, or in `UseUMSSkin` semantics. The colour logic in `ApplySkin` is untouched apart from the painter branch now delegating. Subclasses that override `SetManualDataBindings` or `ClearManualDataBindings` are unaffected, and the new members are either private or a new public property with a default that keeps painted skins fitting their windows.

A test should pin down several cases. Applying a painter skin to a window with zero actual size must not throw and must leave `Background` as it was. After the window is sized, one repaint must happen even with `RepaintSkinOnResize` false. With the option true, a burst of size changes must produce exactly one paint, at the final size. Setting the option false while a repaint is pending must cancel it. Switching to a solid skin before a pending tick fires must not replace the solid brush with an image brush.

@@ -6,6 +6,7 @@
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media;
+using System.Windows.Threading;
 using NORDABEX.UMS.Skins;
 using System.Drawing;
 using NORDABEX.UMS.SDK.Common.Utils.Extensions;
@@ -36,6 +37,14 @@
 
         private static readonly DependencyProperty PreskinForegroundProperty = DependencyProperty.Register(
             "PreskinForeground", typeof(Brush), typeof(NordabexWindow), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Defaults to true, so painted (non-solid) skin backgrounds are redrawn at the window's
+        /// new size once a resize settles, instead of the first bitmap being stretched.
+        /// </summary>
+        public static readonly DependencyProperty RepaintSkinOnResizeProperty = DependencyProperty.Register(
+            "RepaintSkinOnResize", typeof(bool), typeof(NordabexWindow), new PropertyMetadata(
+                true, new PropertyChangedCallback(RepaintSkinOnResizeProperty_PropertyChanged)));
         #endregion
 
         static NordabexWindow()
@@ -73,6 +82,25 @@
 
             // Apply colors
             sender.ApplySkin();
+        }
+
+        private static void RepaintSkinOnResizeProperty_PropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            var sender = o as NordabexWindow;
+
+            if (sender == null)
+                return;
+
+            if ((bool)e.NewValue)
+            {
+                // Catch up with any resize that happened while repainting was turned off
+                sender.ScheduleSkinRepaint();
+            }
+            else
+            {
+                // Don't let an already queued repaint run after the window opted out
+                sender.StopSkinRepaintTimer();
+            }
         }
         #endregion
 
@@ -109,12 +137,30 @@
             }
 
             SkinEngine.SkinChanged -= window.OnSkinChanged;
+
+            // An enabled timer is held by the dispatcher and would keep the window referenced
+            window.StopSkinRepaintTimer();
         }
         #endregion
 
         #region Fields and Properties
 
         private readonly WindowInteropHelper WindowInteropHelper;
+
+        /// <summary>
+        /// Delay after the last size change before a painted skin background is redrawn
+        /// </summary>
+        private const int SkinRepaintDelayMilliseconds = 200;
+
+        /// <summary>
+        /// Debounces painted skin redraws while the window is being resized; created on first use
+        /// </summary>
+        private DispatcherTimer SkinRepaintTimer;
+
+        /// <summary>
+        /// Size of the last painted skin background; Empty when nothing has been painted yet
+        /// </summary>
+        private System.Windows.Size LastPaintedSkinSize = System.Windows.Size.Empty;
 
         /// <summary>
         /// Indicates whether to apply the UMS skin to the window
@@ -123,6 +169,15 @@
         {
             get { return (bool)GetValue(UseUMSSkinProperty); }
             set { SetValue(UseUMSSkinProperty, value); }
+        }
+
+        /// <summary>
+        /// Indicates whether a painted skin background is redrawn after the window is resized
+        /// </summary>
+        public bool RepaintSkinOnResize
+        {
+            get { return (bool)GetValue(RepaintSkinOnResizeProperty); }
+            set { SetValue(RepaintSkinOnResizeProperty, value); }
         }
 
         /// <summary>
@@ -584,23 +639,9 @@
                 if (CurrentSkin.Painter != null)
                 {
                     // Something like a gradient, an image pattern or something generated by "user code" 
-                    // the painter object (interface) indicates this type
-                    // Set a rectangle size of something appropriate 
-                    // (and not necessarily the size of the form, for creating images in memory, first)
-                    Rectangle container = new Rectangle(0, 0, Convert.ToInt32(this.ActualWidth), Convert.ToInt32(this.ActualHeight));
-
-                    // Create a image in memory
-                    Bitmap gradient = new Bitmap(container.Width, container.Height);
-
-                    // Now "draw" the gradient pattern onto the image
-                    using (Graphics g = Graphics.FromImage(gradient))
-                    {
-                        CurrentSkin.Painter.Paint(g, container, null);
-                    }
-
-                    // Now that we have an in-memory/re-creatable background image,
-                    // apply it as the form's background
-                    this.Background = new ImageBrush(gradient.ToBitmapSource());
+                    // the painter object (interface) indicates this type.
+                    // It is painted at the window's current size and redrawn after resizes
+                    PaintSkinBackground();
                 }
                 else
                 {
@@ -637,6 +678,107 @@
                 }
             }
         }
+
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+
+            // A painted background that could not be drawn yet (the window had no size)
+            // is always caught up; otherwise only repaint when the window allows it
+            if (RepaintSkinOnResize || LastPaintedSkinSize.IsEmpty)
+            {
+                ScheduleSkinRepaint();
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the painted skin background no longer matches the window's size
+        /// </summary>
+        private bool NeedsSkinRepaint()
+        {
+            if (IsDisposed || IsDisposing)
+                return false;
+
+            if (!UseUMSSkin || CurrentSkin == null || CurrentSkin.Painter == null)
+                return false;
+
+            var size = new System.Windows.Size(Convert.ToInt32(this.ActualWidth), Convert.ToInt32(this.ActualHeight));
+
+            return size != LastPaintedSkinSize;
+        }
+
+        /// <summary>
+        /// Queues a redraw of the painted skin background once resizing settles
+        /// </summary>
+        private void ScheduleSkinRepaint()
+        {
+            if (!NeedsSkinRepaint())
+                return;
+
+            if (SkinRepaintTimer == null)
+            {
+                SkinRepaintTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher);
+                SkinRepaintTimer.Interval = TimeSpan.FromMilliseconds(SkinRepaintDelayMilliseconds);
+                SkinRepaintTimer.Tick += SkinRepaintTimer_Tick;
+            }
+
+            // Restart the delay so a drag-resize produces a single repaint when it ends
+            SkinRepaintTimer.Stop();
+            SkinRepaintTimer.Start();
+        }
+
+        private void SkinRepaintTimer_Tick(object sender, EventArgs e)
+        {
+            StopSkinRepaintTimer();
+
+            // The skin may have changed or been switched off while the timer was running
+            if (NeedsSkinRepaint())
+            {
+                PaintSkinBackground();
+            }
+        }
+
+        private void StopSkinRepaintTimer()
+        {
+            if (SkinRepaintTimer != null)
+            {
+                SkinRepaintTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Paints the current skin's painter onto an image sized to the window and uses it as the background
+        /// </summary>
+        private void PaintSkinBackground()
+        {
+            int width = Convert.ToInt32(this.ActualWidth);
+            int height = Convert.ToInt32(this.ActualHeight);
+
+            // The window has not been laid out yet; a zero-sized bitmap cannot be created,
+            // so keep the current background and paint once the window has a size
+            if (width <= 0 || height <= 0)
+            {
+                LastPaintedSkinSize = System.Windows.Size.Empty;
+                return;
+            }
+
+            Rectangle container = new Rectangle(0, 0, width, height);
+
+            // Create a image in memory
+            Bitmap gradient = new Bitmap(container.Width, container.Height);
+
+            // Now "draw" the gradient pattern onto the image
+            using (Graphics g = Graphics.FromImage(gradient))
+            {
+                CurrentSkin.Painter.Paint(g, container, null);
+            }
+
+            // Now that we have an in-memory/re-creatable background image,
+            // apply it as the form's background
+            this.Background = new ImageBrush(gradient.ToBitmapSource());
+
+            LastPaintedSkinSize = new System.Windows.Size(width, height);
+        }
         #endregion
 
         #region Dispose
@@ -685,6 +827,13 @@
                 {
                     Publisher.Publish(ex);
                 }
+            }
+
+            if (SkinRepaintTimer != null)
+            {
+                SkinRepaintTimer.Stop();
+                SkinRepaintTimer.Tick -= SkinRepaintTimer_Tick;
+                SkinRepaintTimer = null;
             }
 
             if (ViewModel != null)
